The card description page lets the user type any amount of text, and then quietly appends the addon text, with a blank-line separator, when the final description is built. Nothing stops the combined description from growing past whatever length the destination accepts. The wizard should be able to cap the final description at a given length. The cap must count the addon text and the separator as well as what the user types. The text box should stop input at the right point, and the wizard should be able to ask how much room is left. By default there is no cap, so current pages are unchanged.

Today the page shows an image, a prompt label and the `txtDescription` box. The `Description` getter builds the final string from `UserCardDescription`, then a two-character "\n\n" buffer when the user typed anything, then `m_strAddonText`. Nothing limits any part of that string. The user sees only their own text and has no way to know that more will be added. So even if the wizard had a target length in mind, it could not enforce it, and it could not measure the typed text alone against it.

The page is the only thing that knows how the final description is built, because the separator rule and the addon are private to it. A length limit on the whole description therefore belongs here. The wizard should not have to add up the addon and separator lengths itself. I will add a public `MaxDescriptionLength` property. When it is non-zero, it caps the complete string `Description` returns. The page turns that cap into a `MaxLength` on `txtDescription`, so the text box blocks typing and pasting at the correct point.

The reserved share is the separator length plus the addon length. A detail in the getter matters here. The buffer depends only on whether the user typed something, not on whether there is an addon. With no addon, "Nice day" already yields "Nice day\n\n". So the two separator characters are always charged against the user's room, whatever the addon is. To keep the two calculations in step, I pull "\n\n" into a `DescriptionSeparator` constant. The getter and the limit code then share one value, and changing the separator later cannot make the limit wrong.

A worked example with addon "Shared" (6 characters) and a limit of 20: 2 + 6 = 8 characters are reserved, so `txtDescription.MaxLength` becomes 12. Under the present code, "Nice day" gives "Nice day\n\nShared", 16 characters, with no limit applied. Under the new code the same input gives the same 16-character string, which fits. If the user types exactly 12 characters, the result is 12 + 2 + 6 = 20, exactly the cap. With no addon and a limit of 10, the user gets 8 characters, and "Nice day" gives "Nice day\n\n", 10 characters.

Zero means no limit. That matches the WPF `TextBox`, where a `MaxLength` of 0 means unbounded, and it is the default value of the new field. Every existing constructor and every current caller therefore behaves exactly as before. The state machine builds these pages and later reads `Description` and `PageId`. Those calls compile and return what they return today unless someone sets the new property.

A limit that leaves no room for the user is a caller mistake. Examples are a limit of 8 with the "Shared" addon, or any negative value. Setting `MaxLength` to zero in that case would silently mean unlimited, which is the opposite of what was asked. So the setter throws `ArgumentOutOfRangeException` when the value is non-zero and not larger than the reserved share. The single check `value != 0 && value <= reserved` covers negatives too. The addon field is filled from constructor arguments and could be null from a careless caller. The reserved-length calculation treats null as empty, matching how the string concatenation in the getter already treats it.

`MaxLength` only restricts new input. It does not shorten text already in the box. The wizard may set the limit after the user has typed, for example when revisiting a page. So applying the limit also trims existing text to the user's share. Otherwise `Description` could still exceed the cap until the user edited the box. Setting the limit back to 0 restores an unbounded box without restoring trimmed text, which is acceptable.

I also add a read-only `RemainingDescriptionLength`, so the wizard or a label can show how many characters are left. It returns -1 when no limit is set, to tell "no limit" apart from "no room left". Otherwise it returns `txtDescription.MaxLength` minus the typed length. I thought about enforcing the cap inside the `Description` getter by truncating the combined string instead. That could cut into the addon text, which is the part the program controls and probably wants intact. Stopping the user's input at the source is the cleaner choice.

Nothing in `ResetCard` has to change. Every constructor calls it exactly once, and it runs `InitializeComponent` before returning, so `txtDescription` exists by the time the property can be set. The field starts at 0, so the text box starts unbounded, as it does now.

Tests should cover these points. With no limit set, output is unchanged, for example "Nice day" plus "Shared". With the limit at 20 and addon "Shared", `MaxLength` is 12 and a 12-character input produces a 20-character description. With no addon and a limit of 10, `MaxLength` is 8. Limits of 8 with that addon, and -1, throw. Setting a limit below the length of already-typed text trims the box. `RemainingDescriptionLength` reports -1 without a limit and the right count with one.

@@ -13,6 +13,12 @@
         string m_strImgPath;
         string m_strAddonText;
         int m_nId;
+        int m_nMaxDescriptionLength;
+
+        /// <summary>
+        /// Separator placed after the user's text in the final description
+        /// </summary>
+        private const string DescriptionSeparator = "\n\n";
 
         /// <summary>
         /// User description of the card
@@ -33,6 +39,40 @@
             set
             {
                 this.lblPrompt.Content = value;
+            }
+        }
+
+        /// <summary>
+        /// Characters of the final description that are not the user's own text
+        /// </summary>
+        private int ReservedDescriptionLength
+        {
+            get
+            {
+                // The separator follows any user text, with or without an addon
+                return DescriptionSeparator.Length + (m_strAddonText == null ? 0 : m_strAddonText.Length);
+            }
+        }
+
+        /// <summary>
+        /// Applies the description limit to the description box
+        /// </summary>
+        private void ApplyDescriptionLimit()
+        {
+            if (m_nMaxDescriptionLength == 0)
+            {
+                // A MaxLength of 0 lets the text box accept any length
+                txtDescription.MaxLength = 0;
+                return;
+            }
+
+            int nUserLimit = m_nMaxDescriptionLength - ReservedDescriptionLength;
+            txtDescription.MaxLength = nUserLimit;
+
+            // MaxLength only stops new input, so trim text that is already too long
+            if (txtDescription.Text.Length > nUserLimit)
+            {
+                txtDescription.Text = txtDescription.Text.Substring(0, nUserLimit);
             }
         }
 
@@ -123,13 +163,35 @@
                 // the addon, or "" when there is no addon.
                 if (!string.IsNullOrEmpty(UserCardDescription))
                 {
-                    strBufferText = "\n\n";
+                    strBufferText = DescriptionSeparator;
                 }
                 return UserCardDescription + strBufferText + m_strAddonText;
             }
         }
 
         /// <summary>
+        /// Gets or sets the maximum length of the final description, including the separator
+        /// and the addon text. 0 means no limit.
+        /// </summary>
+        public int MaxDescriptionLength
+        {
+            get
+            {
+                return m_nMaxDescriptionLength;
+            }
+            set
+            {
+                // A limit must leave room for at least one character of user text
+                if (value != 0 && value <= ReservedDescriptionLength)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The limit leaves no room for a description");
+                }
+                m_nMaxDescriptionLength = value;
+                ApplyDescriptionLimit();
+            }
+        }
+
+        /// <summary>
         /// Gets the page's id
         /// </summary>
         public int PageId
@@ -137,6 +199,21 @@
             get
             {
                 return m_nId;
+            }
+        }
+
+        /// <summary>
+        /// Gets how many more characters the user can type, or -1 when there is no limit
+        /// </summary>
+        public int RemainingDescriptionLength
+        {
+            get
+            {
+                if (m_nMaxDescriptionLength == 0)
+                {
+                    return -1;
+                }
+                return txtDescription.MaxLength - UserCardDescription.Length;
             }
         }
 
